The launch test harness can only describe a perfect download server. Every file added for a test sits on the server with exactly the size and md5 that RemoteVersion.xml lists. Tests for failure handling need other servers: one where a listed file is absent, one where it is corrupted, and one where it is cut short. They also need to break a file between two launches. There is also no way to check that a downloaded file reached the persistent store intact, beyond looking for UI text. Tests should be able to set up these server faults easily and check what actually arrived.

Today `AddFile` does three things at once. It makes `size` bytes from a `System.Random` seeded with the size, writes them to `cdn/res/name`, and appends a `File` or `App` element whose `size` and `md5` attributes describe exactly those bytes. The server and the listing therefore always agree. A test that wants a checksum mismatch or a short download has to write bytes by hand into `cdn/res`. It also has to know the path layout and keep the listed md5 in step itself. The shared harness is where that knowledge should live, so that every test gets it right.

The second gap is on the receiving side. The `store` field comment says downloaded files are expected to appear under `persistent/StreamingAssets`. No helper uses that expectation, though. A download test can wait for the game to be entered or for a percentage label, but it cannot ask whether `AssetBundles/big.ab` landed there with the right content. With faults on the server, that check is what separates "the launcher noticed and refused the file" from "the launcher stored garbage".

I want a small vocabulary of faults rather than a handful of boolean flags. A nested protected enum, `ServerFault`, gets four values. `None` serves the listed bytes. `Missing` lists the file but leaves it off the server. `Corrupt` serves the listed number of bytes with one byte inverted, so only the md5 differs. `Truncated` serves only the first half, so size and md5 both differ. An enum keeps the cases exclusive, and one optional parameter carries it, which is better than a growing set of flags. `AddFile` takes it as a trailing `fault = ServerFault.None` parameter. Existing calls such as `AddFile("AssetBundles/big.ab", 1 << 20, background: true)` or `AddFile("AssetBundles/big.ab", FiveMB)` bind the same way and get the same result as today.

The listing is always written from the true bytes, whatever the fault. That is the point of the change: the xml keeps promising the real file, and only the server's copy strays. So I split the byte generation from the writing. A static `Bytes(size)` holds the seeded generation that sits inline in `AddFile` today. A private `Serve(name, bytes, fault)` writes the server copy as the fault asks. `Serve` never touches the xml. A tiny `ServerPath(name)` replaces the repeated `Path.Combine(cdn, "res", name)`.

Take an example. For `AddFile("AssetBundles/big.ab", 1 << 20)` today, `cdn/res/AssetBundles/big.ab` holds 1048576 bytes, and the element says `size="1048576"` with the md5 of those bytes. Add `fault: ServerFault.Truncated` and the element is unchanged, but the server file holds 524288 bytes. With `ServerFault.Corrupt` it holds 1048576 bytes, and the byte at index 524288 is xor'ed with 0xFF. That index is always inside the array for any non-empty file, and inverting it always changes the md5 input. With `ServerFault.Missing`, `File.Delete` runs on the path. It does not throw when the file is absent, and the directory has just been created. A file an earlier `AddFile` put there is therefore removed too.

Empty files are an edge case. A zero-byte file cannot be corrupted or shortened, and serving it unchanged would let a test that thinks it is exercising a fault silently pass. `Serve` throws an `ArgumentException` for `Corrupt` or `Truncated` on empty bytes. A one-byte file truncates to zero bytes, which still differs from the listing, so it needs no special case.

Faults often have to appear mid-test. Restarts already exist: `NewStart` clears `GameStart` and keeps `UpdateSystem`. A test may want the first launch to see a good server and the restart to see a broken one, or the reverse. `Break(name, fault)` serves that. It looks the file up in the listing, regenerates the bytes from the listed size, and serves them with the fault. `ServerFault.None` restores the good copy. Regenerating from the size only works because the seed is the size, so I keep that property explicit in the comment on `Bytes`. `Break` is meant for files that `AddFile` created. Files shipped in the copied cdn folder are not seeded bytes, and breaking them would replace their content. The comment says so. An unlisted name throws instead of quietly writing a stray file.

To look a file up I add `Listed(name)`. It loads the copied RemoteVersion.xml and returns the `App` element whose `url` matches or the `File` element under `Files` whose `name` matches, or null. It reads with `SelectNodes` and never saves, so the xml on disk is untouched. I compare attributes in C# rather than building an XPath predicate from the name, so names with quotes cannot break the query. `Listed` is protected, because tests that check a listing's md5 or size can use it directly.

On the receiving side, `Stored(name)` maps a listed name into `store`. `Arrived(name)` returns true only when that stored file exists and its length and md5 match the listing. Downloads are probably written under `store` by that relative name. That is what the field comment says, but the app package may land elsewhere, so `Arrived` is mainly for `File` entries. The check compares against the listing, not against the server copy. That way a faithfully stored corrupt server file still counts as not arrived, which is the behaviour a test of verification wants to pin down.

`Arrived` will often be polled inside `Until` while a download thread is still writing the file. `File.ReadAllBytes` can then fail with an `IOException` on a sharing violation. I catch that and return false, so `Until(() => Arrived("AssetBundles/big.ab"))` just keeps ticking. An unlisted name throws, like `Break`, because asking whether an unlisted file arrived is a test bug. A half-written file of 524288 bytes against a listed 1048576 gives false on the length alone, before any hash work.

I considered teaching `Node` a non-creating mode and reading listings through it. But `Node` follows only the first match for each part and appends missing parts. The file entries are siblings sharing one tag, so a first-match walk cannot reach them by attribute anyway. A separate read-only lookup is simpler and leaves `Node`, `SetLocal` and `SetRemote` exactly as they are.

Nothing existing changes meaning. `Md5` stays the lower-case hex helper, and both `AddFile` and `Arrived` use it, so listing and check agree on form. `Edit`, `Copy`, `Dispose` and the UI helpers are untouched. The header comment and the `store` field comment need a sentence each so they stay accurate about what the harness offers.

Tests built on this should pin down several cases. A `Missing` or `Truncated` launch file keeps the game from being entered and leaves `Arrived` false. A `Corrupt` background file is not reported as arrived. `Break(name, ServerFault.None)` before a restart lets the next launch complete with `Arrived` true. The byte-level behaviour can be checked directly too: after a `Truncated` add, the server file's length is half the listed size, and after a `Corrupt` add it keeps the listed size with a different md5.

@@ -5,7 +5,9 @@
  * copies the StreamingAssets and cdn folders beside the persistent folder and aims the local
  * version file at the copied RemoteVersion.xml; Dispose deletes those copies. Helpers edit the
  * version files, add listed files, launch, tick frames until a condition holds, and find, read or
- * click UI objects by name.
+ * click UI objects by name. AddFile can also leave a listed file missing, corrupted or cut short on
+ * the server, Break does the same to a file listed earlier, and Arrived checks a downloaded file in
+ * the store against its listing.
  */
 using System;
 using System.IO;
@@ -39,9 +41,23 @@
 {
     /// <summary>
     /// streaming and cdn are copies that Dispose removes. store is a path under persistent, where
-    /// downloaded files are expected to appear.
+    /// downloaded files are expected to appear; Stored maps a listed name into it.
     /// </summary>
     protected readonly string streaming, cdn, store;
+
+    // How the server's copy of a file added by AddFile differs from what RemoteVersion.xml lists.
+    // The listing always describes the true bytes; only the file under cdn/res changes.
+    protected enum ServerFault
+    {
+        // The server holds exactly the listed bytes.
+        None,
+        // The file is listed but absent from the server.
+        Missing,
+        // The server holds the listed number of bytes with one byte inverted, so only the md5 differs.
+        Corrupt,
+        // The server holds only the first half of the bytes, so both size and md5 differ.
+        Truncated,
+    }
 
     // A new start of the app: the launcher's singletons begin again.
     protected static void NewStart()
@@ -134,15 +150,27 @@
         Edit(Path.Combine(cdn, "RemoteVersion.xml"), doc => Node(doc, node).InnerText = value);
     }
 
-    // A new file of random bytes on the server, listed as a launch file, a background file or the app package.
-    protected void AddFile(string name, int size, bool app = false, bool background = false)
-    {
-        var bytes = new byte[size];
-        // Seeding Random with the size makes the bytes the same for a given size. The md5 written
-        // below is of exactly these bytes.
-        new System.Random(size).NextBytes(bytes);
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(cdn, "res", name)));
-        File.WriteAllBytes(Path.Combine(cdn, "res", name), bytes);
+    // The listing of name in the remote xml: the App element with that url, or a File element
+    // under Files with that name. Null when neither is there. The xml is only read, never saved.
+    protected XmlElement Listed(string name)
+    {
+        var doc = new XmlDocument();
+        doc.Load(Path.Combine(cdn, "RemoteVersion.xml"));
+        // Attributes are compared here rather than in an XPath predicate, so a name holding a
+        // quote cannot break the query.
+        foreach (XmlElement app in doc.DocumentElement.SelectNodes("App"))
+            if (app.GetAttribute("url") == name) return app;
+        foreach (XmlElement file in doc.DocumentElement.SelectNodes("Files/File"))
+            if (file.GetAttribute("name") == name) return file;
+        return null;
+    }
+
+    // A new file of random bytes on the server, listed as a launch file, a background file or the
+    // app package. fault makes the server's copy differ from what the listing promises.
+    protected void AddFile(string name, int size, bool app = false, bool background = false, ServerFault fault = ServerFault.None)
+    {
+        var bytes = Bytes(size);
+        Serve(name, bytes, fault);
         Edit(Path.Combine(cdn, "RemoteVersion.xml"), doc =>
         {
             // An app package becomes an App element with a url attribute under the root. Any other
@@ -157,10 +185,57 @@
         });
     }
 
+    // Applies a fault to a file that AddFile listed earlier, for instance between two launches.
+    // The bytes are made again from the listed size, so this suits only files AddFile created;
+    // ServerFault.None puts the good copy back.
+    protected void Break(string name, ServerFault fault)
+    {
+        var listed = Listed(name) ?? throw new ArgumentException(name + " is not listed in RemoteVersion.xml");
+        Serve(name, Bytes(int.Parse(listed.GetAttribute("size"))), fault);
+    }
+
+    // Writes the server's copy of a file as fault asks. The listing is not touched.
+    void Serve(string name, byte[] bytes, ServerFault fault)
+    {
+        string path = ServerPath(name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        if ((fault == ServerFault.Corrupt || fault == ServerFault.Truncated) && bytes.Length == 0)
+            throw new ArgumentException("An empty file cannot be served with fault " + fault);
+        switch (fault)
+        {
+            case ServerFault.Missing:
+                // File.Delete does nothing when the file is absent.
+                File.Delete(path);
+                return;
+            case ServerFault.Corrupt:
+                bytes = (byte[])bytes.Clone();
+                bytes[bytes.Length / 2] ^= 0xFF;
+                break;
+            case ServerFault.Truncated:
+                bytes = bytes.Take(bytes.Length / 2).ToArray();
+                break;
+        }
+        File.WriteAllBytes(path, bytes);
+    }
+
+    string ServerPath(string name)
+    {
+        return Path.Combine(cdn, "res", name);
+    }
+
     protected static string Md5(byte[] bytes)
     {
         // Lower-case hex, the form written into the md5 attributes.
         return Convert.ToHexString(MD5.HashData(bytes)).ToLowerInvariant();
+    }
+
+    // Seeding Random with the size makes the bytes the same for a given size, so Break can make
+    // them again from the listed size alone. The md5 that AddFile lists is of exactly these bytes.
+    static byte[] Bytes(int size)
+    {
+        var bytes = new byte[size];
+        new System.Random(size).NextBytes(bytes);
+        return bytes;
     }
 
     protected static GameLauncher Launch()
@@ -215,4 +290,24 @@
     {
         return Shown("UIMsgBoxForm") ? Text("UIMsgBoxForm/Msg") : null;
     }
+
+    // Where a downloaded file listed as name is expected under store.
+    protected string Stored(string name)
+    {
+        return Path.Combine(store, name);
+    }
+
+    // True when the file listed as name is in the store with the listed size and md5. The check is
+    // against the listing, so a corrupt or truncated server copy stored faithfully does not count.
+    protected bool Arrived(string name)
+    {
+        var listed = Listed(name) ?? throw new ArgumentException(name + " is not listed in RemoteVersion.xml");
+        string path = Stored(name);
+        if (!File.Exists(path)) return false;
+        byte[] bytes;
+        // A download thread may still be writing the file while Until polls, so a sharing
+        // violation means not arrived yet.
+        try { bytes = File.ReadAllBytes(path); } catch (IOException) { return false; }
+        return bytes.Length.ToString() == listed.GetAttribute("size") && Md5(bytes) == listed.GetAttribute("md5");
+    }
 }
